The Tempo text on the case timesheet and on the client timesheet is worked out by two separate copies of the same HH:mm logic, and a comment warns that they must stay identical. If someone adjusts only one, the two Word tables will show time differently. The formatting rule should exist once and serve both, with every displayed value staying exactly as it is today.

Both Tempo getters do the same work. Each divides _tempoEmMinutos by 60 for the hours, takes the remainder for the minutes, puts a zero in front of single-digit values and joins the two parts with a colon. The client getter even carries a comment saying that the two must stay identical or the Word tables will format time differently. That is a rule only a careful reader enforces; nothing in the code does. The zero-padding is also more laboured than it needs to be: it tests both that the number is below 10 and that its text is shorter than two characters, when the second test already implies the first.

I want the rule in one static method that takes the total minutes, with both getters calling it. I place it next to the Tempo getter of the case timesheet, because the client comment already points there as the reference. It has to be internal, since a private method could not be reached from MWRDTimesheetDoCliente, and a public one would add to the surface of a message class for no reason. A common base class would also remove the duplication, but it would change the type hierarchy of classes that are probably inspected by reflection, which is far too much risk for two getters. A static method adds no property, so I expect the data layer and the Word decomposition to take no notice of it, though that is worth confirming.

For the padding I use PadLeft(2,'0') on the plain ToString() result. It adds a zero exactly when the text has one character, which for an integer means 0 to 9, the same cases the present condition selects. With 277 minutes, the present lines get 4 and 37 and return "04:37"; the new method pads "4" to "04", leaves "37" alone and returns "04:37" too. With 1505 minutes both give "25:05", because the hours are never wrapped at 24. That is also why I do not go through a TimeSpan hh:mm format, which would drop the full day and show "01:05".

Negative totals are the subtle case. For -5 minutes the present code has 0 hours and a remainder of -5, and since "-5" already has two characters it returns "00:-5". PadLeft leaves "-5" untouched and gives the same text, whereas a "00" numeric format would produce "00:-05". That output is odd, but this work is meant to change nothing on display, so I keep it rather than quietly altering it.

The existing tests already set the same minutes on both classes and compare the TempoTimeSheetDoCaso field and the client Tempo with one expected text, so they should pass unchanged. Useful inputs to pin down there are 0, 9, 60, 277 and 1505, plus a negative value to hold the padding choice in place. The comment about keeping two getters identical stops being true, so it has to give way to one that points at the shared rule.

@@ -96,19 +96,23 @@
 			// data layer from trying to fill it, since there is no setter and no column behind it.
 			get
 			{
-				// Integer division and remainder split the stored minutes, e.g. 277 minutes gives
-				// 4 hours and 37 minutes, shown as "04:37", and 60 gives "01:00". Hours are never
-				// wrapped at 24, so 1505 minutes gives "25:05".
-				int horas=_tempoEmMinutos/60;
-				int minutos=_tempoEmMinutos%60;
-				//Normalizando as informações para colocar um 0 na frente dos valores de 0 a 9
-				string stHoras=(horas<10 && horas.ToString().Length<2)? "0"+horas.ToString():horas.ToString();
-				string stMinutos=(minutos<10 && minutos.ToString().Length<2)? "0"+minutos.ToString():minutos.ToString();
-
-				// The result always has a colon between two parts, which matches the HoraMinutos
-				// format and the "01:00" and "04:37" examples declared above.
-				return stHoras+":"+stMinutos;
-			}
+				return FormatarHorasMinutos(_tempoEmMinutos);
+			}
+		}
+
+		/// <summary>
+		/// Formata uma quantidade de minutos como HH:mm. É a única regra de formatação do
+		/// campo Tempo, usada tanto no timesheet do caso quanto no do cliente.
+		/// </summary>
+		internal static string FormatarHorasMinutos(int totalMinutos)
+		{
+			// Integer division and remainder split the minutes, e.g. 277 gives "04:37" and 60
+			// gives "01:00". Hours are never wrapped at 24, so 1505 gives "25:05".
+			//Normalizando as informações para colocar um 0 na frente dos valores de 0 a 9
+			string stHoras=(totalMinutos/60).ToString().PadLeft(2,'0');
+			string stMinutos=(totalMinutos%60).ToString().PadLeft(2,'0');
+
+			return stHoras+":"+stMinutos;
 		}
 
 		/// <summary>
@@ -435,16 +439,9 @@
 			// because it has no setter and no column.
 			get
 			{
-				// This uses the same HH:mm derivation as the case timesheet, e.g. 277 minutes
-				// gives "04:37". The two getters must stay identical or the two Word tables will
-				// format time differently.
-				int horas=_tempoEmMinutos/60;
-				int minutos=_tempoEmMinutos%60;
-				//Normalizando as informações para colocar um 0 na frente dos valores de 0 a 9
-				string stHoras=(horas<10 && horas.ToString().Length<2)? "0"+horas.ToString():horas.ToString();
-				string stMinutos=(minutos<10 && minutos.ToString().Length<2)? "0"+minutos.ToString():minutos.ToString();
-
-				return stHoras+":"+stMinutos;
+				// The HH:mm rule is shared with the case timesheet, so both Word tables always
+				// format time the same way.
+				return MWRDTimeSheetDoCaso.FormatarHorasMinutos(_tempoEmMinutos);
 			}
 		}
 
